The battery and result adapter tests do not prove what they claim about deleting by list position and updating in place. The delete check has only one stored result, and the battery it removes was saved first. An adapter that ignored the index, cleared the whole table or changed a neighbouring battery could still pass. Every test discharge also carries identical readings, so samples or cells attached to the wrong result would go unnoticed. The tests should fail in each of these cases, because such mistakes silently destroy or mix up users' measurements. Every existing check must remain.

The weakness sits in the second test, which promises that an edit works in place and that a delete goes by the index in the list. It stores two batteries, B-02 and B-03, and a single result for B-02. It then deletes result 0 and asserts that the list is empty. With one entry, that assertion says nothing about the index: removing the right row, removing the first row and wiping the table all end in an empty list.

The battery half is a little better but has a similar hole. It looks up B-02's position, deletes there and expects only B-03 to remain. B-02 is saved first, so if the list follows saving order, which is probably the case, the position is 0. An adapter that always drops its first entry gives exactly the expected answer. The lookup is careful, yet the data never makes that care matter.

The update has a gap of its own. The test reads back B-02 and sees Zenica and 1.85, then counts two location rows. It never reads B-03's town or limit afterwards. An update that wrote the new town and limit to every row would keep the count at two and still pass. The referent values row is not shown to be the same row either, only to hold the new minimum.

The cause shared by all of this is fixture data that is too small and too uniform. Discharge takes only a name, and every time in it is fixed to 6 May 2024. Two results built by it would have the same samples at 07:08 and 07:09 and the same cell times. Even if I store more results, I can't tell whether the readings that come back belong to the right one unless something in them differs.

I vary the day. It reaches both the BLU samples and the cells through a single argument, and it leaves the measured numbers alone. Shifting the voltages instead would mean adjusting the other figures in each sample to keep them plausible, and it would bring in floating-point comparisons for no gain. The day defaults to 6, so a call with only a name produces the same times as it does today. For example, Discharge("Discharge 3", 7) has samples at 07:08 and 07:09 on 7 May and its second cell at 08:00:02 that day.

For the update and delete test, three batteries are the smallest set that does the job. B-02 goes between B-01 and B-03, both in saving order and by battery ID, so in either of those orders, ascending or descending, it is neither first nor last. With only two batteries I could save B-02 second, but then an adapter that always removes the last entry would slip through. Each battery also gets its own result, on 5, 6 and 7 May.

Take an adapter that always removes the first battery. Today the list is probably B-02, B-03, the call passes 0, and B-03 remains as expected. With three batteries the list is B-01, B-02, B-03 and the call passes 1. The faulty adapter leaves B-02 and B-03 where the test wants B-01 and B-03, so it fails. The same reasoning covers results: an adapter that clears everything leaves zero entries where two are expected.

The position of B-02's result has to be looked up by its battery ID, just as the battery's position already is, because the test shouldn't rest on an ordering the adapter may not promise. I copy the results into a list before searching, so the lookup needs nothing more from ReadItems than that it can be enumerated. The two survivors are then checked for their battery and their readings, not merely counted, since a delete that took the wrong child rows would leave the count intact.

The assertion that no results remain is worth keeping, and so is the one that B-03 is the last battery. After the middle result is gone I delete index 0 twice, checking that a single entry is left in between, and only then expect an empty list. On the battery side I first compare the surviving IDs, then delete B-01 and keep the original closing check. Sorting the IDs before the comparison keeps list order out of it.

After the update, the neighbours must still show Sarajevo and Tuzla with a minimum of 1.8. I also compare the location and referent values IDs before and after, because that states directly that the rows were reused. A count of the referent values table would be the obvious counterpart to the location count, but I would have to assume that table's name; the IDs are already passed to UpdateItem, so they are safe to rely on. The location count rises to three, and the comment explaining it has to say the same.

One case still falls outside that test: several results whose order differs from that of their batteries. If the first result always belongs to the first battery, its own row ID and its battery's ID are probably equal, and a read that confused the two would look right. So I want a separate test that saves two batteries and then their results in reverse. Discharge 5 goes in first, for the second battery, and Discharge 4 follows for the first one.

Both tests need the same judgement about a result, so one shared check makes sense. It compares the battery ID, requires exactly two samples with the expected times, requires a single scan, and checks the time of each of its three cells. It goes through the times one by one rather than comparing whole arrays, and the counts stop extra rows from another result from passing unnoticed. With day 7 expected, a cell stamped 6 May fails at once.

I don't expect the adapters to need any change, but the stronger tests may show otherwise, and running them will settle that. I leave the relationship between deleting a battery and its remaining results alone: all results are gone before any battery is deleted, in the order the test already uses. Whether a battery delete should take its results with it is a separate question, and these tests should not decide it by accident.

@@ -36,20 +36,21 @@
             };
         }
 
-        private static ModelDischargeTest Discharge(string name)
+        private static ModelDischargeTest Discharge(string name, int day = 6)
         {
-            // Two BLU samples a minute apart, and one scan of three cells. Each cell's voltage is
+            // Two BLU samples a minute apart, and one scan of three cells. All times fall on the
+            // given day of May 2024, to tell the results apart. Each cell's voltage is
             // 2.1 − cell × 0.01 (2.09, 2.08, 2.07), its temperature is 20 + cell, and the seconds
             // of its time equal the cell number.
             var test = new ModelDischargeTest { resultName = name };
             test.blu_samples = new List<SampleBLU>
             {
-                new SampleBLU(new DateTime(2024, 5, 6, 7, 8, 0), 6.3, 60, 59.5, 378, 0.105, 0),
-                new SampleBLU(new DateTime(2024, 5, 6, 7, 9, 0), 6.2, 60, 59.75, 372, 0.103, 1.0)
+                new SampleBLU(new DateTime(2024, 5, day, 7, 8, 0), 6.3, 60, 59.5, 378, 0.105, 0),
+                new SampleBLU(new DateTime(2024, 5, day, 7, 9, 0), 6.2, 60, 59.75, 372, 0.103, 1.0)
             };
             var cells = new List<CellBVR>();
             for (int cell = 1; cell <= 3; cell++)
-                cells.Add(new CellBVR(cell) { Cell_voltage = 2.1 - cell * 0.01, Cell_temperature = 20 + cell, Time_voltage = new DateTime(2024, 5, 6, 8, 0, cell) });
+                cells.Add(new CellBVR(cell) { Cell_voltage = 2.1 - cell * 0.01, Cell_temperature = 20 + cell, Time_voltage = new DateTime(2024, 5, day, 8, 0, cell) });
             // The scan number is given as "1" and is expected back as "0001".
             test.cell_results = new List<TestBVR> { new TestBVR("1", 1, 1.8, 2.4, cells, 3) };
             return test;
@@ -91,6 +92,43 @@
             }
         }
 
+        private static void AssertDischarge(ModelDischargeTest result, BatteryModel battery, int day)
+        {
+            // The link to the battery, and the sample and cell times Discharge gives for that day.
+            Assert.Equal(battery.ID, result.batteryID);
+            Assert.Equal(2, result.blu_samples.Count());
+            Assert.Equal(new DateTime(2024, 5, day, 7, 8, 0), result.blu_samples[0].Sample_time);
+            Assert.Equal(new DateTime(2024, 5, day, 7, 9, 0), result.blu_samples[1].Sample_time);
+            TestBVR scan = Assert.Single(result.cell_results);
+            Assert.Equal(3, scan.Cells.Count());
+            for (int cell = 1; cell <= 3; cell++)
+                Assert.Equal(new DateTime(2024, 5, day, 8, 0, cell), scan.Cells[cell - 1].Time_voltage);
+        }
+
+        // Each result keeps its own battery and readings when several are stored.
+        [Fact]
+        public void ResultsKeepTheirBatteryAndReadings()
+        {
+            using (new TempBatteryDatabase())
+            {
+                var batteries = new BatteryAdapter();
+                var results = new ResultAdapter();
+                batteries.SaveModel(Battery("B-04", "Bihac"), 0);
+                batteries.SaveModel(Battery("B-05", "Trebinje"), 0);
+                BatteryModel first = batteries.ReadItems().Single(b => b.batteryInfo.BatteryId == "B-04");
+                BatteryModel second = batteries.ReadItems().Single(b => b.batteryInfo.BatteryId == "B-05");
+                // The results are saved in the opposite order to their batteries, so a result's
+                // own ID cannot pass for the ID of its battery.
+                results.SaveModel(Discharge("Discharge 5", 7), second.ID);
+                results.SaveModel(Discharge("Discharge 4"), first.ID);
+
+                List<ModelDischargeTest> read = results.ReadItems().ToList();
+                Assert.Equal(2, read.Count);
+                AssertDischarge(read.Single(r => r.resultName == "Discharge 4"), first, 6);
+                AssertDischarge(read.Single(r => r.resultName == "Discharge 5"), second, 7);
+            }
+        }
+
         // An edit writes the battery, its location and referent values in place; delete goes by the index in the list.
         [Fact]
         public void BatteryIsUpdatedAndDeleted()
@@ -99,23 +137,48 @@
             {
                 var batteries = new BatteryAdapter();
                 var results = new ResultAdapter();
+                // B-02, the battery that is edited and deleted, is saved between two neighbours, so
+                // a change that always hits the first or the last row shows up.
+                batteries.SaveModel(Battery("B-01", "Sarajevo"), 0);
                 batteries.SaveModel(Battery("B-02", "Mostar"), 0);
                 batteries.SaveModel(Battery("B-03", "Tuzla"), 0);
+                BatteryModel previous = batteries.ReadItems().Single(b => b.batteryInfo.BatteryId == "B-01");
                 BatteryModel saved = batteries.ReadItems().Single(b => b.batteryInfo.BatteryId == "B-02");
+                BatteryModel next = batteries.ReadItems().Single(b => b.batteryInfo.BatteryId == "B-03");
+                results.SaveModel(Discharge("Discharge 1", 5), previous.ID);
                 results.SaveModel(Discharge("Discharge 2"), saved.ID);
+                results.SaveModel(Discharge("Discharge 3", 7), next.ID);
 
                 BatteryModel edited = Battery("B-02", "Zenica");
                 edited.referentValues.CellVoltageMin = 1.85;
                 // Passing the saved battery, location and referent-values IDs overwrites those
-                // rows, so two batteries still leave exactly two location rows.
+                // rows, so three batteries still leave exactly three location rows.
                 batteries.UpdateItem(edited, saved.ID, saved.locationInfo.ID, saved.referentValues.ID);
 
                 BatteryModel read = batteries.ReadItem(saved.ID);
                 Assert.Equal("Zenica", read.locationInfo.Town);
                 Assert.Equal(1.85, read.referentValues.CellVoltageMin);
-                Assert.Equal(2, database.Count("LocationInfoItem"));
+                Assert.Equal(3, database.Count("LocationInfoItem"));
+                Assert.Equal(saved.locationInfo.ID, read.locationInfo.ID);
+                Assert.Equal(saved.referentValues.ID, read.referentValues.ID);
+                // The neighbours keep the town and the limit they were saved with.
+                Assert.Equal("Sarajevo", batteries.ReadItem(previous.ID).locationInfo.Town);
+                Assert.Equal(1.8, batteries.ReadItem(previous.ID).referentValues.CellVoltageMin);
+                Assert.Equal("Tuzla", batteries.ReadItem(next.ID).locationInfo.Town);
+                Assert.Equal(1.8, batteries.ReadItem(next.ID).referentValues.CellVoltageMin);
 
-                // Index 0 of the result list is the only result, the one saved for B-02.
+                // The position of B-02's result is looked up; the other two results must survive
+                // its delete with their own readings.
+                int resultIndex = results.ReadItems().ToList().FindIndex(r => r.batteryID == saved.ID);
+                results.DeleteItem(resultIndex);
+                List<ModelDischargeTest> left = results.ReadItems().ToList();
+                Assert.Equal(2, left.Count);
+                AssertDischarge(left.Single(r => r.resultName == "Discharge 1"), previous, 5);
+                AssertDischarge(left.Single(r => r.resultName == "Discharge 3"), next, 7);
+
+                // Each further delete takes exactly one result, until none is left.
+                results.DeleteItem(0);
+                Assert.Single(results.ReadItems());
                 results.DeleteItem(0);
                 Assert.Empty(results.ReadItems());
 
@@ -123,6 +186,8 @@
                 // than assumed.
                 int index = batteries.ReadItems().FindIndex(b => b.ID == saved.ID);
                 batteries.DeleteItem(index);
+                Assert.Equal(new[] { "B-01", "B-03" }, batteries.ReadItems().Select(b => b.batteryInfo.BatteryId).OrderBy(id => id).ToArray());
+                batteries.DeleteItem(batteries.ReadItems().FindIndex(b => b.ID == previous.ID));
                 Assert.Equal("B-03", Assert.Single(batteries.ReadItems()).batteryInfo.BatteryId);
             }
         }
